The Dancer's display component only shows the BarrierOnOverHeal item, and only when that item's display group has at least two rules. Even then it attaches just the first two. A group with a single rule shows nothing, and a third or later rule is dropped. The item itself is fixed in code, so the component cannot be reused to show a different item on this body.

Wanted:
- Every rule that carries a follower prefab is attached, however many the group holds.
- The item can be chosen per body, with BarrierOnOverHeal kept as the default so the current setup looks the same.

Today ApplyDef.Start caches the CharacterModel and ChildLocator and calls AddDef. AddDef looks up the display rule group for RoR2Content.Items.BarrierOnOverHeal in the model's itemDisplayRuleSet. It acts only when displayRuleGroup.rules.Length > 1, and then handles rules[0] and rules[1] by hand. Each of those is resolved to a child transform by name, and Apply is called with the rule's follower prefab, localPos, localAngles turned into a Quaternion, and localScale.

The two-rule shape is hardcoded. Two examples show the cost:
- A group with exactly one rule fails the Length > 1 test, so nothing is attached at all, even if that rule is perfectly valid.
- A group with three rules attaches rules[0] and rules[1], and rules[2] never appears.

The item is also a literal in AddDef, so nothing that adds the component can ask for another item. The component is generic in every other respect: Apply takes its inputs as parameters apart from the cached child locator, and Start only caches lookups. That makes the fixed item the one thing stopping reuse.

I want AddDef to loop over every rule in the group and do for each what it now does for the first two. It resolves the child by name, skips the rule if the child is missing, and otherwise calls Apply with that rule's values. The two duplicated blocks collapse into one loop body, so the per-rule logic is written once.

Walking every rule brings up a case the two-rule code never faced deliberately. A display group can hold rules that only mask a limb and have no follower prefab. Apply instantiates prefab.gameObject, which throws on a missing prefab. The loop therefore skips any rule whose followerPrefab is not set, using Unity's implicit bool the same way the code already tests transforms and the LimbMatcher. The skip is part of "attach every attachable rule", not a separate safety pass.

For the item choice, I add a public ItemDef field on ApplyDef. AddDef uses this field when it is set and falls back to RoR2Content.Items.BarrierOnOverHeal when it is not. I deliberately avoid initialising the field to BarrierOnOverHeal in a field initializer. The component is added to the prefab during setup, probably before the content item lookups are populated, so an initializer could capture null. Resolving the default inside AddDef, which runs at Start on a spawned body, reads RoR2Content.Items at the same moment the current code does. The setup in TheSurvivor leaves the field unset, so the Dancer keeps showing the barrier item, and PackLoader's call to PackDancer.DancerSetup behaves as before. Because the field is serialized on the prefab component, a caller can set it once on the prefab and every spawned instance inherits it.

Worked through, with BarrierOnOverHeal as the item:
- One rule naming an existing child: today nothing happens; afterwards that one object is parented with its offsets.
- Two rules where rules[0]'s child is missing: both versions skip the first and attach the second, so the common case is unchanged.
- Three rules: today two objects appear; afterwards all three do.

The loop reads displayRuleGroup.rules.Length just as the current condition does, so its handling of an absent group is no different from today's.

Comments need to follow. The file header says ApplyDef attaches one item's display objects; that stays true, but I extend it to say all of the item's rules are used and the item is selectable. The comment where DancerBody gets the component should note that no item is set, so the default applies. The ApplyDef summary names BarrierOnOverHeal outright, so it should describe the chosen item with that as the fallback. The comments inside AddDef about needing two rules and ignoring a third become false and must be rewritten.

A test would spawn a body whose rule set gives the chosen item one, two and three parented rules. It would count instantiated children under the named bones and expect one, two and three. It would also check that a rule with no follower prefab, or with an unknown child name, is passed over without stopping the remaining rules. A second case would set the item field to something other than the default and confirm that item's rules are the ones used.

@@ -5,7 +5,7 @@
  * points it at the new body. All three steps read the static DancerBody field, so TheSurvivor must
  * run first. Skill slots use the state types named in each SkillDef, one of them the Huntress
  * BlinkState. The nested ApplyDef attaches one item's display objects to each spawned body at
- * Start.
+ * Start, using every rule of that item's display group; the item can be chosen on the component.
  */
 using System;
 using UnityEngine;
@@ -93,7 +93,8 @@
 
 
 
-            // Added to the prefab so every spawned instance runs ApplyDef.Start.
+            // Added to the prefab so every spawned instance runs ApplyDef.Start. No display item is
+            // set, so BarrierOnOverHeal is shown.
             DancerBody.AddComponent<ApplyDef>();
 
             SurvivorDef sDef = ScriptableObject.CreateInstance<SurvivorDef>();
@@ -315,11 +316,15 @@
             PackLoader.masterPrefabs.Add(DancerGanger);
         }
         /// <summary>
-        /// Runtime component that attaches the BarrierOnOverHeal display objects at Start, whether
-        /// or not the body holds that item.
+        /// Runtime component that attaches the display objects of one item at Start, whether or not
+        /// the body holds that item.
         /// </summary>
         public class ApplyDef : MonoBehaviour
         {
+            /// <summary>
+            /// Item whose display rules are attached; when left unset, BarrierOnOverHeal is used.
+            /// </summary>
+            public ItemDef displayItem;
             private CharacterModel model;
             private ChildLocator childLocator;
             /// <summary>
@@ -334,25 +339,26 @@
             }
             public void AddDef()
             {
-                // Reads the display rules for BarrierOnOverHeal from this body's model rule set.
-                var displayRuleGroup = this.model.itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Items.BarrierOnOverHeal);
-                // Needs at least two rules and uses only rules[0] and rules[1]; a group with one
-                // rule attaches nothing, and a third or later rule is ignored.
-                if (displayRuleGroup.rules.Length > 1)
+                // Reads the display rules for the chosen item, or BarrierOnOverHeal when none is
+                // set, from this body's model rule set.
+                ItemDef item = this.displayItem ? this.displayItem : RoR2Content.Items.BarrierOnOverHeal;
+                var displayRuleGroup = this.model.itemDisplayRuleSet.FindDisplayRuleGroup(item);
+                // Every rule in the group is tried, however many there are.
+                for (int i = 0; i < displayRuleGroup.rules.Length; i++)
                 {
-                    // A rule whose named child is not found is skipped; the other rule is still
-                    // tried.
-                    var orbTransform = childLocator.FindChild(displayRuleGroup.rules[0].childName);
-                    if (orbTransform)
+                    var rule = displayRuleGroup.rules[i];
+                    // A rule without a follower prefab has nothing to attach.
+                    if (!rule.followerPrefab)
                     {
-                        Apply(model, displayRuleGroup.rules[0].followerPrefab, orbTransform,
-                       displayRuleGroup.rules[0].localPos, Quaternion.Euler(displayRuleGroup.rules[0].localAngles), displayRuleGroup.rules[0].localScale);
+                        continue;
                     }
-                    var ChildTransform = childLocator.FindChild(displayRuleGroup.rules[1].childName);
-                    if (ChildTransform)
+                    // A rule whose named child is not found is skipped; the remaining rules are
+                    // still tried.
+                    var childTransform = childLocator.FindChild(rule.childName);
+                    if (childTransform)
                     {
-                        Apply(model, displayRuleGroup.rules[1].followerPrefab, ChildTransform,
-                       displayRuleGroup.rules[1].localPos, Quaternion.Euler(displayRuleGroup.rules[1].localAngles), displayRuleGroup.rules[1].localScale);
+                        Apply(model, rule.followerPrefab, childTransform,
+                       rule.localPos, Quaternion.Euler(rule.localAngles), rule.localScale);
                     }
                 }
             }
